The barcode settings dialog decides which detector option a checkbox controls by comparing its caption text. If anyone rewords or translates a caption in the designer, that checkbox silently stops doing anything. Each checkbox should stay bound to its own option whatever its caption says.

Today `chk_checkbox_CheckChanged` casts the sender to a `CheckBox` and then switches on `check.Text` with the literals "Rotate", "Invert", "Deeper Analysis" and "Monochrome". Any other caption falls to `default` and returns without touching the detector. The comment above the switch already admits the weakness: a caption edited in the designer breaks the mapping. The caption is display text, and the dialog already has a more reliable identity for each box, because the four checkbox fields `chk_Rotate`, `chk_Invert`, `chk_DeeperAnalysis` and `chk_Monochrome` are used in `InitBarcodeGui` to load the detector values.

I want to pick the option by the control itself, comparing the sender against those fields. That keeps the load path and the change path keyed the same way and drops the duplicated caption strings. One alternative is to move the string literals into shared constants, but that still ties behaviour to the visible text. Another is to give each checkbox its own handler, but that means rewiring the designer file, and the shared handler is probably wired to all four boxes there. C# `case` labels need constants, so a reference comparison does not fit a plain switch. An if/else-if chain over the four fields is the simplest readable form, and it still keeps one line per option.

Behaviour stays the same wherever it works today. Ticking Rotate with its caption "Rotate" sets `Rotation = true` both before and after. If the "Deeper Analysis" caption is reworded to "Deep analysis", the current code hits `default` and changes nothing, while the new code matches `chk_DeeperAnalysis` and sets `DeeperAnalysis`. A sender that is none of the four boxes still changes nothing, as the `default: return;` does now. I keep the existing cast and null check as they are so that the exceptions do not change. The comment above the dispatch has to be rewritten because its claim about captions becomes false. The writes made when `InitBarcodeGui` loads the values still go through this handler and still write the same values back, so the comment there stays true. The main form passes itself to the constructor as before.

A test that opens the dialog through the menu item should toggle each checkbox and assert the matching detector property. Ideally it also changes a caption first and shows that the option is still applied.

@@ -47,24 +47,23 @@
                 return;
             }
 
-            // The option is picked by the checkbox caption, so a caption changed in the designer
-            // falls to default and changes nothing.
-            switch (check.Text)
+            // The option is picked by the checkbox control itself, so a caption changed in the
+            // designer still drives the same detector setting. Any other sender changes nothing.
+            if (check == chk_Rotate)
             {
-                case "Rotate":
-                    _parent.BarcodeDetector.Rotation = check.Checked;
-                    break;
-                case "Invert":
-                    _parent.BarcodeDetector.Invert = check.Checked;
-                    break;
-                case "Deeper Analysis":
-                    _parent.BarcodeDetector.DeeperAnalysis = check.Checked;
-                    break;
-                case "Monochrome":
-                    _parent.BarcodeDetector.Monochrome = check.Checked;
-                    break;
-                default:
-                    return;
+                _parent.BarcodeDetector.Rotation = check.Checked;
+            }
+            else if (check == chk_Invert)
+            {
+                _parent.BarcodeDetector.Invert = check.Checked;
+            }
+            else if (check == chk_DeeperAnalysis)
+            {
+                _parent.BarcodeDetector.DeeperAnalysis = check.Checked;
+            }
+            else if (check == chk_Monochrome)
+            {
+                _parent.BarcodeDetector.Monochrome = check.Checked;
             }
         }
 
